The refusal checks in BaseService's Start and Stop are harder to read than the rule they enforce. Each nests a second set of status checks inside the first, and Stop repeats its false return and needs a comment to explain that nothing slips through. Make both refusals simple and obviously complete. Results, warning texts and status changes must stay as they are for every status.

Start and Stop each have a single rule: Start is allowed only from status 1, Stop only from status 2. The outer condition in each already says that. Inside it, though, the code tests Status again through an if and an else if with no final else, just to choose a warning text. In Start this is only wordy, because one return false sits after the chain. In Stop the return sits inside each branch, so a value matching neither branch would leave the block and carry on to Status = 1 and DispatchSvrState. The comment there has to argue that Status is always 0, 1 or 2 to show that this cannot happen.

I want the outer condition to be the whole decision and the inner part to pick only the text. Once the outer check has failed, two values remain, so one conditional expression is enough: in Start, 2 gives the already running text and otherwise it is the create first text; in Stop, 1 gives the already stopped text and otherwise it is the destroyed text. One LogWarning call and one return false follow. The Stop guard then refuses by its structure, so its comment can state the rule instead of defending the control flow.

The other obvious shape is a flat list of refused states, each with its own warning and return. I prefer not to do that, because it names what is forbidden rather than the one state that is allowed, and it keeps the duplicated returns. A shared helper taking the required status and both texts would also work, but for two short guards it would move the messages away from the methods they describe. I also keep the numeric literals and the exact message spelling, since this is about the shape of the checks and not about wording.

Take Stop with Status 1. Today the outer check passes, the first inner branch logs " is already stoped , don't stop again." and returns false; afterwards the expression selects that same text and the single return gives false. With Status 0, Start today reaches the else if, logs " you must create service before start it!" and returns false, and the new form gives the same. The results differ only for a value outside 0, 1 and 2, which the present comment rules out: Start would now warn where it was silent, and Stop would refuse where it would have gone on.

Subclasses such as ConquerShopPanelService and WelfarePanelService do their work only if base.Start(varStore) or base.Stop() returns true, so the return values are what matters most. A test with a small concrete subclass should call Start at status 0 and 2 and Stop at status 0 and 1, and check for false and an unchanged Status each time. It should also confirm that Start from 1 leaves Status at 2 and Stop from 2 leaves it at 1. If the log output can be captured, the four warning texts are worth pinning too, since swapping the two arms of an expression is the likeliest slip here.

@@ -65,14 +65,10 @@
             // refused with a warning and a false return.
             if (Status != 1)
             {
-                if (Status == 2)
-                {
-                    LogHelper.LogWarning(this, " is already runing , don't start again.");
-                }
-                else if (Status == 0)
-                {
-                    LogHelper.LogWarning(this, " you must create service before start it!");
-                }
+                string warning = Status == 2
+                    ? " is already runing , don't start again."
+                    : " you must create service before start it!";
+                LogHelper.LogWarning(this, warning);
                 return false;
             }
             Status = 2;
@@ -82,20 +78,15 @@
 
         public virtual bool Stop()
         {
-            // Only a running service may stop. Because Status is always 0, 1 or 2, any non-running
-            // value returns false here.
+            // Only a running service (status 2) may stop. A stopped, destroyed or never-created
+            // service is refused with a warning and a false return.
             if (Status != 2)
             {
-                if (Status == 1)
-                {
-                    LogHelper.LogWarning(this, " is already stoped , don't stop again.");
-                    return false;
-                }
-                else if (Status == 0)
-                {
-                    LogHelper.LogWarning(this, " is destroied, can't stop.");
-                    return false;
-                }
+                string warning = Status == 1
+                    ? " is already stoped , don't stop again."
+                    : " is destroied, can't stop.";
+                LogHelper.LogWarning(this, warning);
+                return false;
             }
             Status = 1;
             DispatchSvrState();
